Resolving a tap does more work than it needs to. Every tap that stays inside the dead zone looks up the main camera by tag again, then casts an unbounded ray against every raycastable collider in the scene, even though only cards are wanted. The swipe path also takes absolute values in two places and repeats a comparison it has already made. Taps should resolve cheaply. The project should be able to restrict which layers and how far a tap probes. Untouched scenes must behave exactly as they do today.

Today a release in `OnPress` sends `UICamera.currentTouch.totalDelta` to `CheckForSwipeOrTap`. That method first asks `IsOutsideDeadZone`, which runs four signed comparisons against `deadZoneRadius`. If the drag is outside the zone, it builds `absDelta` from `Mathf.Abs` of both axes and picks a direction. Inside the zone, it treats the release as a tap. It builds a ray with `Camera.main.ScreenPointToRay(UICamera.lastTouchPosition)` and calls `Physics.Raycast(ray, out hit)` with no distance and no layer mask.

The tap branch is where the cost is. Reading `Camera.main` in the Unity versions this code probably targets is not a field read. It searches the scene for an enabled camera tagged as the main camera, every time. The raycast overload with only a ray and a hit uses infinite distance and the default raycast layers. So each tap tests every collider that is not on the ignore-raycast layer: backgrounds, table geometry, anything with a collider. All the game wants is the card that was hit, so it passes the object to `gameController.HandleCardTap`. Taps are the most frequent thing this component does, and both costs are paid on every one.

For the camera, I keep a private `Camera` and look it up through one small method. `Start` calls it once, and the tap branch calls it instead of reading `Camera.main`. Caching blindly would change behaviour if the main camera were swapped or destroyed, so the method looks the camera up again when the kept one is null, when it is not `isActiveAndEnabled`, or when `CompareTag` says it no longer carries the main camera tag. `CompareTag` avoids allocating a tag string. Together these checks are far cheaper than the scene search. If `Camera.main` itself returns null, the next tap still fails the same way it does now, at `ScreenPointToRay`. The null is not kept as valid, so each tap tries the lookup again, exactly as the current code does.

One difference stays. If two enabled cameras carry the main camera tag and the order in which Unity would report them changes, the kept one wins until it stops qualifying. That setup is already ambiguous under `Camera.main`, so I accept it. I also don't expose the camera as a public field. The component is added from code with only `deadZoneRadius` set, so a public camera would just be one more thing to keep in sync.

For the raycast, I add a public `LayerMask` that defaults to `Physics.DefaultRaycastLayers` and a public distance that defaults to `Mathf.Infinity`, and I pass both to `Physics.Raycast(ray, out hit, tapRayDistance, tapLayers)`. With those defaults the call tests exactly what the two-argument overload tests. The scene setup only assigns `deadZoneRadius = 20f`, so it keeps today's behaviour until someone narrows the mask to the card layer. Once narrowed, the query no longer visits unrelated colliders, and a card behind a collider on an excluded layer becomes tappable.

I considered hard-coding a card layer or clamping the distance to the camera's far clip plane. Both change which objects respond today, and the layer would have to be found by name at run time. Exposing the two values with neutral defaults keeps the decision with whoever builds the scene.

I also considered swapping `hit.transform.gameObject` for `hit.collider.gameObject`, which skips a property hop. They differ when the collider belongs to a child of a rigidbody, though: `transform` reports the rigidbody's object. `HandleCardTap` may well depend on that, so I leave it alone.

The swipe path is smaller but sits on the same release. `IsOutsideDeadZone` tests the sign of each axis in both directions, and then the swipe branch computes the absolute values anyway. I move the `absDelta` computation ahead of the dead zone test and pass it in. The test then becomes `absDelta.x > deadZoneRadius || absDelta.y > deadZoneRadius`, written as a single return instead of an if with two returns. I rename the parameter so the method says it expects magnitudes, and its summary says so as well. The method is private, so no caller outside the class is affected.

I checked that this is equivalent and not just close. For a non-negative radius, `|x| > r` is the same as `x > r || x < -r`. For a negative radius, the old form is true for every finite `x`, because one of `x > r` or `x < -r` always holds, and `|x| > r` is also always true. A NaN axis fails every comparison in both forms, so a delta whose axes are both NaN is still a tap. The square shape and the rule that a drag of exactly the radius counts as a tap both survive, so the summary's wording about them stays true.

The direction choice has `if(absDelta.x > absDelta.y)` followed by `else if(absDelta.x <= absDelta.y)`. The second condition is the exact complement of the first for real numbers, so it only adds a comparison. With NaN magnitudes it could fail and fall through silently, and a delta with one NaN axis can reach this branch when its other axis lies beyond the radius. A plain `else` is therefore equivalent for every delta without a NaN axis, and it keeps the documented rule that a tie counts as vertical. I add "a tie included" to the vertical comment so the branch reads correctly without its old condition.

Two examples with the radius of 20 the scene uses. A total delta of (-35, 10) today is outside the zone because -35 < -20; its magnitudes (35, 10) favour x and it is a left swipe. Under the new lines the magnitudes are taken first, 35 > 20 puts it outside, and 35 > 10 picks `TouchEvent.Left` again. A delta of (20, -20) today passes none of the four comparisons and becomes a tap. Under the new lines neither 20 > 20 holds, so it is still a tap, and with default layers and distance the ray hits the same object as before. A delta of (30, -30) is a tie; both versions send `TouchEvent.Down`.

A test should cover the boundaries: deltas of exactly ±radius on each axis give taps, and anything just beyond gives swipes. Ties should go vertical and follow the sign of y. It should also cover a negative radius and a NaN component. A scene test with default inspector values should show a tap hitting the same object as the two-argument raycast. Once the mask excludes a covering collider, the card behind it should be hit. Destroying or disabling the main camera between taps should lead to a fresh lookup.

@@ -12,10 +12,36 @@
 	
 	private GameController gameController;
 
+	//layers a tap ray is tested against. The default matches an unmasked raycast;
+	//narrowing it to the card layers keeps taps from visiting every collider in the scene.
+	public LayerMask tapLayers = Physics.DefaultRaycastLayers;
+
+	//furthest distance a tap ray travels from the camera. Unbounded by default.
+	public float tapRayDistance = Mathf.Infinity;
+
+	//camera tap rays are cast from, kept between taps instead of searched for each time.
+	private Camera tapCamera;
+
+	private const string MainCameraTag = "MainCamera";
+
 	// Use this for initialization
 	void Start () {
 
 		gameController = GetComponent<GameController>();
+		ResolveTapCamera();
+	}
+
+	/// <summary>
+	/// Camera.main searches the scene by tag each time it is read, so the result is kept and only
+	/// looked up again when the kept camera is gone, disabled or no longer tagged as the main camera.
+	/// </summary>
+	Camera ResolveTapCamera()
+	{
+		if(tapCamera == null || !tapCamera.isActiveAndEnabled || !tapCamera.CompareTag(MainCameraTag))
+		{
+			tapCamera = Camera.main;
+		}
+		return tapCamera;
 	}
 	
 
@@ -39,10 +65,12 @@
 	void CheckForSwipeOrTap(Vector2 delta)
 	{
         
-		if(IsOutsideDeadZone(delta))
+		// Both the dead zone test and the direction test work on the magnitudes, so they are
+		// taken once up front.
+		Vector2 absDelta = new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+        
+		if(IsOutsideDeadZone(absDelta))
 		{
-            
-            Vector2 absDelta = new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
             
             if(absDelta.x > absDelta.y)
             {
@@ -56,9 +84,9 @@
                     gameController.HandleInput(TouchEvent.Right);
                 }
             }
-            else if(absDelta.x <= absDelta.y)
+            else
             {
-                //swiped vertically
+                //swiped vertically, a tie included
                 if(delta.y < 0)
                 {
                     gameController.HandleInput(TouchEvent.Down);
@@ -76,10 +104,11 @@
 			RaycastHit hit;
 			
 			// Taps are resolved by a 3D physics raycast from the main camera at the last touch
-			// position.
-			Ray ray = Camera.main.ScreenPointToRay(UICamera.lastTouchPosition);
+			// position, bounded by tapLayers and tapRayDistance. The defaults test the same
+			// layers and range as an unbounded raycast.
+			Ray ray = ResolveTapCamera().ScreenPointToRay(UICamera.lastTouchPosition);
 			
-			if(Physics.Raycast(ray, out hit))
+			if(Physics.Raycast(ray, out hit, tapRayDistance, tapLayers))
 			{
 				GameObject touched = hit.transform.gameObject;
                 
@@ -90,17 +119,10 @@
 	
 	/// <summary>
 	/// The dead zone is a square of half-width deadZoneRadius, not a circle. A drag of exactly the
-	/// radius still counts as a tap.
+	/// radius still counts as a tap. Expects the absolute values of the drag on each axis.
 	/// </summary>
-	bool IsOutsideDeadZone(Vector2 delta)
+	bool IsOutsideDeadZone(Vector2 absDelta)
 	{
-		if (delta.x > deadZoneRadius || delta.x < -deadZoneRadius || delta.y > deadZoneRadius || delta.y < -deadZoneRadius)
-		{
-			return true;
-		}
-		else 
-		{
-			return false;
-		}
+		return absDelta.x > deadZoneRadius || absDelta.y > deadZoneRadius;
 	}
 }
